The pet PvP result keeps the season time left exactly as the server sent it, together with the moment it arrived. That figure goes stale at once, so every screen that wants the current value has to redo the sum itself, mixing a clock in seconds with season values in milliseconds.

The result should be able to say how many milliseconds of the season are left right now, never below zero, and whether the season has run out. It must not claim a finished season when no season length is known. The values callers read today must stay as they are.

The packet already holds everything needed for a countdown, but it stops one step short. SessionFinishMilliSecLeft returns a stored number, and SessionFinishMilliSecStart returns the real time at which that number arrived. Neither moves between answers, so a screen that reads the first one alone shows the time left at receipt, however long ago that was. The header comment says as much: the stamp is there so that a caller can work out the time left.

The awkward part is the units. The start value has MilliSec in its name, yet its own summary explains that it holds Time.realtimeSinceStartup, which Unity measures in seconds. A caller who trusts the name and subtracts directly is wrong by a factor of a thousand, and the countdown appears almost frozen. The correct formula exists only as prose in that summary. It belongs in code, next to the two values it combines.

I take the present real time minus the stamp, multiply by a thousand, and subtract the result from the received time left. Suppose the answer carries 90000 ms left and is stamped at 100 seconds. At 130 seconds SessionFinishMilliSecLeft still gives 90000, while the new SessionMilliSecLeftNow gives 60000. At 250 seconds 150000 ms have passed, the raw difference is -60000, and the property gives 0. Clamping there makes sense because a display has no use for a negative countdown, and it also covers an answer that arrives with nothing left.

The second question is whether the season has run out. Comparing the live value with zero is not enough, because zero is also what an instance gives when it has no season timing yet. The total season length starts at 0, so I require it to be positive before IsSessionFinished can be true. With a known positive length, the example gives false at 130 seconds and true at 250. On a fresh instance the time left is 0 and the answer is false, which is the honest one. The same condition covers a server answer whose season length is zero or negative, which I treat as no season known.

The obvious alternative is to make SessionFinishMilliSecLeft itself tick down. I reject that because UIModalBase passes it together with SessionFinishMilliSecStart into InitResetTime, which probably does its own subtraction. A live value there would count the elapsed time twice. So the received value stays raw, and I give it a summary saying so and pointing to the live one. Renaming the start property to fix its misleading unit would break that same caller, so its name stays too; its summary gains a pointer to the property that applies the formula.

Converting the stamp to milliseconds on receipt has the same drawback, since it changes what InitResetTime gets. Keeping the conversion at the point of use, with a named private constant for the factor, leaves the stored pair alone. The subtraction is done in double, since the stamp is a double, and only the elapsed milliseconds are cut to a long before they come off the long value. The clock itself is a float, so after a very long run it gets a few milliseconds coarser, which does not matter for a season countdown.

IsSessionFinished also needs its meaning kept apart from isNewSession. The first says that the local countdown has reached zero; the second, going by the header comment, compares season lengths to tell that a new season has begun. A finished countdown is therefore a reason to ask the server again, not proof that the next season has started, and the new summary says that. Nothing in the new properties writes state, so reading them every frame has no effect on that comparison.

Tests should pin the unfilled case first: zero left and not finished. After a successful answer with a positive length and a large time left, the live value should be no greater than the received one and the season not finished. With a positive length and a time left of zero or less, it should be exactly 0 and finished. The received value must read back unchanged in each case. The Unity clock is read directly, so a test of actual ticking probably has to run in play mode and wait a little, checking a range, not an exact number.

@@ -1,8 +1,9 @@
 /*
  * Answer holding the player's pet PvP standing: current and earlier rank, rank rate and points,
  * match count, last result, and season timing. PROTOUnmarshall fills these from the payload only
- * on success. It also stamps the Unity real time at which the season timing arrived, so a caller
- * can work out the time left as it ticks down. isNewSession compares each later season length
+ * on success. It also stamps the Unity real time at which the season timing arrived.
+ * SessionMilliSecLeftNow uses that stamp to give the time left as it ticks down, and
+ * IsSessionFinished tells when it has run out. isNewSession compares each later season length
  * against the first one seen to tell when a new season has begun.
  */
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
     private int m_oldRank = 0;
     private int m_oldrankRate = 0;
     private int m_oldpetpvpPoint = 0;
+
+    /// <summary> Unity real time is in seconds, the season values are in milliseconds. </summary>
+    private const double MILLISEC_PER_SEC = 1000.0;
 
     /// <summary> 한 시즌을 표시하기 위한 총 시간 (밀리세컨드 단위) </summary>
 	private long m_sessionTotalMilliSec = 0;			// 총 시즌 시간 
@@ -107,6 +111,11 @@
     {
         get { return m_sessionTotalMilliSec; }
     }
+
+    /// <summary>
+    /// Time left in the season as it was when the answer arrived. It does not tick down;
+    /// read SessionMilliSecLeftNow for the time left at this moment.
+    /// </summary>
     public long SessionFinishMilliSecLeft
     {
         get { return m_sessionFinishMilliSecLeft; }
@@ -116,10 +125,33 @@
     /// Holds Time.realtimeSinceStartup, which Unity measures in seconds, while the two season
     /// values are in milliseconds. Time elapsed since receipt is therefore
     /// (Time.realtimeSinceStartup - SessionFinishMilliSecStart) * 1000 ms.
+    /// SessionMilliSecLeftNow already takes this into account.
     /// </summary>
     public double SessionFinishMilliSecStart
     {
         get { return m_sessionFinishMilliSecStart; }
+    }
+
+    /// <summary>
+    /// Time left in the season at this moment, in milliseconds. Never below zero.
+    /// </summary>
+    public long SessionMilliSecLeftNow
+    {
+        get
+        {
+            double elapsedMilliSec = (Time.realtimeSinceStartup - m_sessionFinishMilliSecStart) * MILLISEC_PER_SEC;
+            long left = m_sessionFinishMilliSecLeft - (long)elapsedMilliSec;
+            return left > 0 ? left : 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the season has a known length and its time has run out. It stays false while no
+    /// season length is known. It does not mean that the next season has begun; see isNewSession.
+    /// </summary>
+    public bool IsSessionFinished
+    {
+        get { return m_sessionTotalMilliSec > 0 && SessionMilliSecLeftNow == 0; }
     }
 
     public PKT_GetPetPvpInfoResult()
